Comparing or looking up tables by their TableInfo is slower than it needs to be. The struct relies on the runtime's default value comparison, which boxes and uses reflection, and same-named tables in different schemas fall into the same hash bucket. Make these comparisons and lookups cheap, especially for databases with many schemas, without changing which values count as equal.

TableInfo is a plain struct with three string fields, TableName, TableSchema and SchemaScopedTableName, and it says nothing about equality. Anything that compares two of them, whether a dictionary, a set, List.Contains or a LINQ Distinct, therefore ends up in the implementation inherited from ValueType. That one takes its argument as object, so the struct is boxed, and because the fields are references it walks them by reflection. The cost falls on each comparison, not once per type.

The hash is the worse half. For a struct holding references, the inherited GetHashCode typically works from the first non-null field only, which here is TableName. The comment above the struct says its purpose is to keep tables with the same name in different schemas apart, yet the hash ignores the part that separates them. Take Orders in schema dbo, scoped as dbo.Orders, and Orders in schema sales, scoped as sales.Orders. Today both give the same hash, land in one bucket, and are told apart only by the slow Equals. In a database that repeats its tables per schema, a lookup degrades towards a linear scan of those namesakes.

I want the struct to implement IEquatable of itself, so that the default comparer of generic collections calls a typed method without boxing, and to override Equals and GetHashCode to agree with it. The hash combines TableName and TableSchema, so the two Orders tables will normally get different values, while Equals still answers false for them as before. A separate comparer class would also work, but every collection would have to be handed it, whereas this reaches existing code unaltered. Hashing SchemaScopedTableName alone is tempting, but it is a public field that a caller may leave unset, and then every such value would collide.

The meaning of equality has to stay exactly as it is. The typed Equals compares all three fields with the string operator, which is ordinal and case-sensitive, like the inherited comparison. So dbo.Orders and DBO.Orders remain different, and two values that differ only in SchemaScopedTableName remain different too; they merely share a hash, which is allowed. Null fields need care, since a default TableInfo has three of them: each null contributes zero, so that value hashes to 0 and equals another default one. The multiplication may overflow, hence the unchecked block.

The fields stay public and assignable, so code that fills a TableInfo and passes it to the metadata providers is unaffected. How often these values are used as keys still has to be checked, and the gain depends on it. A test should pin down that equal field values give equal hashes, that a difference in any single field makes Equals false, that the object overload rejects null and other types, and that a default value can be hashed. I would not assert that two particular hashes differ, since string hashes are not guaranteed stable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Prirenor.DA;
@@ -20,7 +21,7 @@
     /// SchemaScopedTableName holds the table name qualified by its schema, so tables with the same
     /// name in different schemas stay apart.
     /// </summary>
-    public struct TableInfo
+    public struct TableInfo : IEquatable<TableInfo>
     {
         #region Fields
 
@@ -29,6 +30,38 @@
         public string SchemaScopedTableName;
 
         #endregion Fields
+
+        #region Equality
+
+        /// <summary>
+        /// Compares all the fields, without the boxing and reflection of the default struct comparison.
+        /// </summary>
+        public bool Equals(TableInfo other)
+        {
+            return TableName == other.TableName
+                && TableSchema == other.TableSchema
+                && SchemaScopedTableName == other.SchemaScopedTableName;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is TableInfo && Equals((TableInfo)obj);
+        }
+
+        /// <summary>
+        /// Includes the schema, so tables with the same name in different schemas spread over buckets.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int nameHash = TableName != null ? TableName.GetHashCode() : 0;
+                int schemaHash = TableSchema != null ? TableSchema.GetHashCode() : 0;
+                return (nameHash * 397) ^ schemaHash;
+            }
+        }
+
+        #endregion Equality
     }
 
     /// <summary>
